Cyclic NCK reads leave all handle care to the caller. Setting one up takes two calls, and if the second fails the handle from the first stays allocated until the caller remembers to free it. The client itself keeps no memory of handles, so a lost one cannot be released through it.

A caller should be able to begin a cyclic read in one step that leaves nothing behind when starting fails, end one in one step, see which handles are still held on the current connection, and release them all together. Existing cyclic calls must keep their signatures, return codes and call reporting.

The cyclic NCK functions are thin. NCK_InitCyclicReadEx asks AGL4 for a handle, writes it to the out parameter, reports the call and returns the code. Start, stop and exit each take that handle back, pass it on with the connection number, report, and return. Nothing in these methods keeps the handle once they return, so the only record of an allocated cyclic read is whatever variable the caller put it in.

That matters most between init and start. Suppose init returns 0 and writes handle 7, and start then returns some failure code, say -5. Under the present lines the caller receives -5 from the start call and handle 7 is still allocated in AGL4. Unless the caller writes an explicit exit on that path, it stays allocated for as long as AGL4 keeps it, probably until the connection goes away. It is an easy path to miss, because the call that failed is not the call that allocated.

The second gap is shutdown. A component that wants to leave the connection clean has to have gathered every handle that any part of the program ever obtained. The client is the one place all of these calls pass through, so it is the natural place to know which handles are outstanding, and today it does not know.

I want two layers. The four existing methods note what happens to a handle, and a few new methods are built on top of them: one opens a read by init and start, one closes a read by stop and exit, one lists the outstanding handles, and one closes them all. The new methods go through the existing ones instead of calling AGL4 themselves, so each underlying step is still reported under its own FunctionType and needs no new tag.

The alternative I consider is a disposable object wrapping a handle. It would read nicely for new callers, but it would know nothing of reads begun through the existing init call, and those are exactly the handles that get lost. It would also sit oddly beside an interface in which every operation returns an integer code. Putting the bookkeeping inside init, start, stop and exit covers old and new callers alike.

The bookkeeping has to decide what success is, and the present lines only pass the code through without interpreting it. I take 0 as success and everything else as failure, and I keep that in one private constant so it is stated once. This is an assumption about AGL4 that still has to be checked against its documentation. If it is wrong for some mode of operation, the existing calls still return the same codes, but the listing and the rollback would misjudge them.

Each remembered handle carries the connection number it was obtained on and whether it is started. The connection number matters because these methods read it afresh on every call, so it can differ later. A handle from a former connection means nothing on a new one, and listing it would make the close-all call act on something foreign. For the same reason each of the four methods now reads the number once into a local, so the number given to AGL4 and the number noted beside the handle cannot diverge within a call.

The started flag lets closing do the right thing for a read that was initialised but never started, or already stopped: it goes straight to exit without a stop that AGL4 might well reject. For a handle the client has no entry for, I make both calls, since nothing is known about its state. Closing returns the exit code and not the stop code, because exit is what tells the caller whether the handle is still held. A failing stop does not prevent the exit, and its code still goes to ReportCall.

Order matters in the exit method. If I removed the entry after AGL4 had freed the handle, another thread could receive the same handle from init in between, note it, and then have its entry removed by the first thread. So I take the entry out before the call and put it back if the call fails. While the exit has failed the handle is presumably still allocated, so nobody else should have been given it. The dictionary is locked only for the short lookups and never across an AGL4 call, so a slow timeout on one read does not hold up another.

I also update the entry before ReportCall runs in all four methods. I do not know from these methods what reporting may trigger. If it calls back into the client or throws, the record of the handle is already right, and a handle whose start went wrong can still be released with the others.

Back to the example under the new lines: opening gives init 0 with handle 7, start gives -5, the open method calls exit for 7 and returns -5. If that exit returns 0, the listing is empty. If it fails too, handle 7 stays listed and can be retried later. The caller sees the start code in both cases, because that explains why the read is not running. The out parameter still holds 7 after such a failure, so the method comment says it is usable only when the result is 0.

For closing everything, take handles 3 and 7 on the current connection, with 3 failing to exit with -2 and 7 exiting with 0. The loop walks a snapshot, so removing entries on the way is safe. It carries on past the failure, releases 7, and returns -2, the first failing code. A second call tries only 3 again. With nothing outstanding it returns 0 without calling AGL4. The timeout applies to each underlying call and not to the whole sweep, so many dead handles can add up to a long wait.

One limit remains. If a connection is dropped and a new one happens to receive the same number, old entries still look current. Closing them then most likely yields an error code, and the entry stays until init hands out that handle again. Clearing at disconnect would be cleaner but belongs to connection handling, which I leave alone. The new state needs no constructor work: the class has a protected parameterless constructor, and a field initialiser is enough.

A test should pin down the sequence of calls and the resulting listing: init alone lists the handle, exit with 0 removes it, exit with a failure keeps it. It should also cover a failed start during opening leading to exactly one exit and the start code coming back, closing an unstarted read without a stop, and close-all continuing after a failure. Since AGL4 is called statically, such tests probably need a simulated controller or a thin substitute. Separately, init, start, stop and exit should be checked to return AGL4's code untouched and to report once per call, as they do now.

@@ -5,11 +5,14 @@
  * ReportCall, and returns the code as AGL4 gave it. Each overload without a timeout forwards the
  * Timeout property. GetPlcType and HasFunction instead query by device number and are not
  * reported. For cyclic NCK reads, the handle that NCK_InitCyclicReadEx writes out is the value the
- * start, stop, get and exit calls take.
+ * start, stop, get and exit calls take. Handles that are initialised and not yet exited are
+ * remembered, so that NCK_CloseAllCyclicReads can free them. The open and close calls for cyclic
+ * reads are built from the init, start, stop and exit calls and are reported through those.
  */
 using Melrelio.AGLink;
 using Ppn1IkAVESjJwNonfB9D;
 using System;
+using System.Collections.Generic;
 
 namespace AGLinkAsyncClient
 {
@@ -17,6 +20,20 @@
     abstract partial class AgLinkClientBase : ClientCore.ConnectionBase, IAGLink4, IDisposable, Contracts.IPlcSession
     {
         /// <summary>
+        /// The code the cyclic read bookkeeping takes as success. Any other code is a failure.
+        /// </summary>
+        private const int NckCyclicReadSuccess = 0;
+        /// <summary>
+        /// What is remembered about a cyclic read between its init and its exit.
+        /// </summary>
+        private sealed class NckCyclicReadEntry
+        {
+            public int ConnNr;
+            public bool Started;
+        }
+        // Keyed by handle. Every access locks the dictionary, but never across an AGL4 call.
+        private readonly Dictionary<int, NckCyclicReadEntry> _nckCyclicReads = new Dictionary<int, NckCyclicReadEntry>();
+        /// <summary>
         /// Unlike the other message calls, this one has no overload that fills in the Timeout
         /// property. value is passed by ref so that AGL4 can write back into the caller's variable.
         /// </summary>
@@ -204,7 +221,8 @@
         }
         /// <summary>
         /// handle is an out parameter, so the timeout overload must assign it before returning. It
-        /// is the value later cyclic calls take.
+        /// is the value later cyclic calls take, and it is remembered until NCK_ExitCyclicRead
+        /// frees it.
         /// </summary>
         public int NCK_InitCyclicReadEx(int cycleTime, bool onlyChanged, ref AGL4.NckDataRW[] items, out int handle)
         {
@@ -212,9 +230,14 @@
         }
         public int NCK_InitCyclicReadEx(int cycleTime, bool onlyChanged, ref AGL4.NckDataRW[] items, out int handle, int timeout)
         {
+            int connNr = _connection.get_ConnNr();
             // cycleTime and onlyChanged are forwarded unchanged; no range check is made on
             // cycleTime here.
-            int result = AGL4.NCK_InitCyclicReadEx(_connection.get_ConnNr(), cycleTime, onlyChanged, ref items, out handle, timeout);
+            int result = AGL4.NCK_InitCyclicReadEx(connNr, cycleTime, onlyChanged, ref items, out handle, timeout);
+            if (result == NckCyclicReadSuccess)
+            {
+                RememberCyclicRead(handle, new NckCyclicReadEntry { ConnNr = connNr });
+            }
             ReportCall(new ApiCallRecord(result, FunctionType.NCK_InitCyclicReadEx, true), timeout);
             return result;
         }
@@ -227,7 +250,12 @@
         }
         public int NCK_StartCyclicRead(int handle, int timeout)
         {
-            int result = AGL4.NCK_StartCyclicRead(_connection.get_ConnNr(), handle, timeout);
+            int connNr = _connection.get_ConnNr();
+            int result = AGL4.NCK_StartCyclicRead(connNr, handle, timeout);
+            if (result == NckCyclicReadSuccess)
+            {
+                MarkCyclicRead(connNr, handle, true);
+            }
             ReportCall(new ApiCallRecord(result, FunctionType.NCK_StartCyclicRead, true), timeout);
             return result;
         }
@@ -237,10 +265,16 @@
         }
         /// <summary>
         /// Stop and exit are separate calls, each reported with its own FunctionType.
+        /// NCK_CloseCyclicRead makes both.
         /// </summary>
         public int NCK_StopCyclicRead(int handle, int timeout)
         {
-            int result = AGL4.NCK_StopCyclicRead(_connection.get_ConnNr(), handle, timeout);
+            int connNr = _connection.get_ConnNr();
+            int result = AGL4.NCK_StopCyclicRead(connNr, handle, timeout);
+            if (result == NckCyclicReadSuccess)
+            {
+                MarkCyclicRead(connNr, handle, false);
+            }
             ReportCall(new ApiCallRecord(result, FunctionType.NCK_StopCyclicRead, true), timeout);
             return result;
         }
@@ -250,7 +284,15 @@
         }
         public int NCK_ExitCyclicRead(int handle, int timeout)
         {
-            int result = AGL4.NCK_ExitCyclicRead(_connection.get_ConnNr(), handle, timeout);
+            int connNr = _connection.get_ConnNr();
+            // Forgotten before the call: once AGL4 has freed the handle, an init on another thread
+            // may be given the same one, and its entry must not be removed here.
+            NckCyclicReadEntry entry = ForgetCyclicRead(connNr, handle);
+            int result = AGL4.NCK_ExitCyclicRead(connNr, handle, timeout);
+            if (result != NckCyclicReadSuccess && entry != null)
+            {
+                RememberCyclicRead(handle, entry);
+            }
             ReportCall(new ApiCallRecord(result, FunctionType.NCK_ExitCyclicRead, true), timeout);
             return result;
         }
@@ -268,6 +310,89 @@
             return result;
         }
         /// <summary>
+        /// Initialises and starts a cyclic read in one step. handle is usable only if the result
+        /// is 0.
+        /// </summary>
+        public int NCK_OpenCyclicReadEx(int cycleTime, bool onlyChanged, ref AGL4.NckDataRW[] items, out int handle)
+        {
+            return NCK_OpenCyclicReadEx(cycleTime, onlyChanged, ref items, out handle, Timeout);
+        }
+        public int NCK_OpenCyclicReadEx(int cycleTime, bool onlyChanged, ref AGL4.NckDataRW[] items, out int handle, int timeout)
+        {
+            int result = NCK_InitCyclicReadEx(cycleTime, onlyChanged, ref items, out handle, timeout);
+            if (result != NckCyclicReadSuccess)
+            {
+                return result;
+            }
+            result = NCK_StartCyclicRead(handle, timeout);
+            if (result != NckCyclicReadSuccess)
+            {
+                // The caller gets the start code, which says why the read is not running. If this
+                // exit fails as well, the handle stays remembered.
+                NCK_ExitCyclicRead(handle, timeout);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stops and exits a cyclic read. The stop is left out for a read known not to be started.
+        /// The result is the exit code, since that tells whether the handle is still held.
+        /// </summary>
+        public int NCK_CloseCyclicRead(int handle)
+        {
+            return NCK_CloseCyclicRead(handle, Timeout);
+        }
+        public int NCK_CloseCyclicRead(int handle, int timeout)
+        {
+            if (!IsCyclicReadIdle(_connection.get_ConnNr(), handle))
+            {
+                NCK_StopCyclicRead(handle, timeout);
+            }
+            return NCK_ExitCyclicRead(handle, timeout);
+        }
+        /// <summary>
+        /// Closes every cyclic read still held on the current connection. A failure does not end
+        /// the loop; the first failing code is returned, or 0 if there was none. The timeout
+        /// applies to each AGL4 call, not to the whole loop.
+        /// </summary>
+        public int NCK_CloseAllCyclicReads()
+        {
+            return NCK_CloseAllCyclicReads(Timeout);
+        }
+        public int NCK_CloseAllCyclicReads(int timeout)
+        {
+            int firstFailure = NckCyclicReadSuccess;
+            foreach (int handle in NCK_GetCyclicReadHandles())
+            {
+                int result = NCK_CloseCyclicRead(handle, timeout);
+                if (firstFailure == NckCyclicReadSuccess)
+                {
+                    firstFailure = result;
+                }
+            }
+            return firstFailure;
+        }
+        /// <summary>
+        /// The handles initialised on the current connection and not yet exited, in ascending
+        /// order. The array is a snapshot.
+        /// </summary>
+        public int[] NCK_GetCyclicReadHandles()
+        {
+            int connNr = _connection.get_ConnNr();
+            List<int> handles = new List<int>();
+            lock (_nckCyclicReads)
+            {
+                foreach (KeyValuePair<int, NckCyclicReadEntry> read in _nckCyclicReads)
+                {
+                    if (read.Value.ConnNr == connNr)
+                    {
+                        handles.Add(read.Key);
+                    }
+                }
+            }
+            handles.Sort();
+            return handles.ToArray();
+        }
+        /// <summary>
         /// Neither parameters nor piName is by ref, so nothing is written back to the caller.
         /// </summary>
         public int NCK_PI_StartAll(byte[] parameters, string piName)
@@ -287,6 +412,49 @@
         public int NCK_PI_EXTERN(int value, string name)
         {
             return NCK_PI_EXTERN(value, name, Timeout);
+        }
+        private void RememberCyclicRead(int handle, NckCyclicReadEntry entry)
+        {
+            lock (_nckCyclicReads)
+            {
+                // An entry left from an earlier connection is replaced.
+                _nckCyclicReads[handle] = entry;
+            }
+        }
+        private void MarkCyclicRead(int connNr, int handle, bool started)
+        {
+            lock (_nckCyclicReads)
+            {
+                NckCyclicReadEntry entry;
+                if (_nckCyclicReads.TryGetValue(handle, out entry) && entry.ConnNr == connNr)
+                {
+                    entry.Started = started;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the removed entry, or null if the handle is not known on this connection.
+        /// </summary>
+        private NckCyclicReadEntry ForgetCyclicRead(int connNr, int handle)
+        {
+            lock (_nckCyclicReads)
+            {
+                NckCyclicReadEntry entry;
+                if (!_nckCyclicReads.TryGetValue(handle, out entry) || entry.ConnNr != connNr)
+                {
+                    return null;
+                }
+                _nckCyclicReads.Remove(handle);
+                return entry;
+            }
+        }
+        private bool IsCyclicReadIdle(int connNr, int handle)
+        {
+            lock (_nckCyclicReads)
+            {
+                NckCyclicReadEntry entry;
+                return _nckCyclicReads.TryGetValue(handle, out entry) && entry.ConnNr == connNr && !entry.Started;
+            }
         }
     }
     #endregion
